The wheel-arrow tick counter used by the daily wheel test misreads the arrow whenever its angle crosses the 0/360 seam. Unity reports `eulerAngles.z` in the range 0 to 360. A small turn below zero therefore reads as a huge rise, and a small turn past 360 reads as a huge drop. Near the seam, ticks are counted twice or missed, so the early-versus-late comparison can pass or fail for the wrong reason. The count should follow the arrow's real small movements, whichever way it swings from its rest position.

The helper `Ticks` steps the engine `s * 40` times and reads `a.eulerAngles.z` after each step. A frame counts as rising when `z > last + 0.5f`. Only the first frame of a run of rising frames adds to `n`, tracked through `up`. The test for the daily wheel calls it three times. It takes one second right after the spin, skips two seconds, then takes 1.5 seconds. It asserts `early > late && late > 0`, which is meant to show the wheel has slowed but is still turning.

The weakness is in the comparison itself. `eulerAngles.z` is always in 0 to 360, so any rotation just below zero reads as about 355, not -5. Take an arrow sitting at 0 that is kicked the negative way and springs back. Its frames read 0, 355, 350, 345, 350, 355, 0. The current rule sees 355 > 0.5 and counts a rise. The two falling frames then clear `up`. The climb from 345 to 350 counts a second rise. The final step from 355 to 0 looks like a fall. So one kick gives two ticks.

The opposite case loses ticks. A step from 359 to 1 is a real rise of two degrees, but `1 > 359.5` is false, so it is not seen at all. Which of these happens depends on where the arrow rests and which way the pegs push it. The assertion on `early` and `late` then measures an artifact of the seam instead of the wheel's speed.

The right measure of change between two frames is the signed shortest difference between the angles. `Mathf.DeltaAngle(last, z)` gives exactly that, in -180 to 180. `Mathf` is in `UnityEngine`, which the file already imports, so nothing new is pulled in. With it, the example above gives deltas of -5, -5, -5, +5, +5, +5: one run of rising frames, one tick. The step from 359 to 1 gives +2, a rise. The documented sequence 0, 1, 2, 2, 3 still gives deltas 1, 1, 0, 1 and two ticks, so the existing comment stays true. I will add to it why the difference is taken the short way round.

I also considered normalising each reading with something like `z > 180 ? z - 360 : z` before comparing. That only moves the seam to 180. It would break for an arrow resting near 180, and the fact checks that a label sits at 180 after the stop, so angles there are plausible in this scene. The shortest signed difference has no seam within a single frame's movement, which is always far below 180 degrees at 40 steps a second. I also keep the rising test as one local `rising` value, used for both the count and `up`. Computing the difference twice invites the two uses drifting apart.

The threshold stays at half a degree and the frame count stays at `s * 40`. Only the way the per-frame change is measured differs. For an arrow that never comes near 0 or 360, every delta equals the plain difference, so counts are identical to today. The fix can only change results where the seam is crossed. There it removes doubled ticks and restores missed ones.

In the wheel fact itself, I will add a line to the comment above the tick comparison. It will note that the counts hold whichever way the arrow swings from its rest. The assertion `early > late && late > 0` keeps its exact form and strength.

@@ -24,13 +24,16 @@
 		bool up = false;
 		// Runs s × 40 frames, so 1 s is 40 steps. A frame rises when the angle grew by over half a
 		// degree, and only the first of a run of rising frames counts: angles 0, 1, 2, 2, 3 give
-		// two ticks.
+		// two ticks. The growth is taken the short way round, since eulerAngles wraps at 360: a
+		// step from 359 to 1 grows by 2 and one from 1 to 359 shrinks by 2, so an arrow resting
+		// near 0 and kicked either way is not read as a jump of almost a full turn.
 		for (int i = 0; i < s * 40; i++) {
 			Engine.Step();
 			float z = a.eulerAngles.z;
-			if (z > last + 0.5f && !up)
+			bool rising = Mathf.DeltaAngle(last, z) > 0.5f;
+			if (rising && !up)
 				n++;
-			up = z > last + 0.5f;
+			up = rising;
 			last = z;
 		}
 		return n;
@@ -231,7 +234,8 @@
 			Engine.Click("btn_spin");
 			// Ticks in the first second are compared with ticks over 1.5 s after a further 2 s.
 			// The later count must be lower but not zero, so the wheel has slowed and is still
-			// turning.
+			// turning. Each kick of the arrow counts once whichever way it swings from its rest,
+			// even across the 0/360 seam.
 			int early = Ticks(w.arrow.transform, 1);
 			Ticks(w.arrow.transform, 2);
 			int late = Ticks(w.arrow.transform, 1.5f);
